The pad door only works when each open or close runs to the end before the next one starts. If a close is asked for while the door is still opening, both motions run at once and fight over the halves. The close also jumps the halves to the fully open position first, because every motion starts from the far end. Asking for the state the door is already in replays the sound, and for a close, the shake too. The door should be able to reverse smoothly from wherever it is. Repeated requests should do nothing. Callers should be able to ask whether it is open or moving.

Today OpenCoroutine and CloseCoroutine are independent iterators. Each plays its sound, then runs a loop from f = 0 while f < 1, stepping by Time.unscaledDeltaTime divided by its duration. Every frame it writes Vector3.LerpUnclamped from the fixed opposite-end position to the fixed target, weighted by the curve value. At the end it snaps to the target. The close also fires m_stackableShakeController.Shake() just before its snap. Neither coroutine records anything about the door. The only state is the two transforms' local positions, and neither coroutine reads those.

That is fine for the one call pattern the program uses now. The player yields on StartCoroutine for the open, then yields on StartCoroutine for the close, so the two never overlap. Nothing in the class enforces that, though. If the door is reused, or the open is cut short because the player leaves early, a close started mid-open produces two coroutines writing the same transforms each frame. Whichever resumes last wins. And because the close lerps from m_doorTopOpenPos, its first frame throws the halves to the open position before bringing them back. A second close on a closed door replays the close sound and shakes again.

I want the door to carry a little state. m_isOpen holds the state the door is heading towards or resting in. A public IsOpen exposes it, and a public IsMoving says whether a motion is under way. An m_motionId counter is bumped by every new motion. Each running coroutine keeps the id it started with. After every yield it compares that id with the field and quits quietly if a newer motion has taken over. That gives last-request-wins without either coroutine needing a handle to the other. I avoid StopCoroutine, because the door does not own the coroutines. The player starts them on its own MonoBehaviour, so the door cannot stop them, but it can make them stop themselves.

Each motion now starts from the halves' current local positions instead of the opposite-end constant. In the normal sequence nothing changes. After Initialise or a finished close, m_doorTop.localPosition equals m_doorTopClosePos exactly, so the open lerps between the same two points as before. Take an interrupted case, with top close position (0,0,0), open position (0,1,0), a linear curve and both durations at 1. The open runs to f ≈ 0.5, so the top is at y = 0.5, and then a close starts. Today the close's first frame writes y = 1, a visible jump, and the open keeps writing its own values beside it. With the change, the close's first frame writes y = 0.5 and then heads down. The open sees the bumped id on its next resume and stops.

An alternative would be to find where on the new curve the current position lies and continue from there with the remaining duration. The curves are designer-authored AnimationCurves that LerpUnclamped allows to overshoot, so they need not be monotonic and cannot reliably be inverted. I accept that a reversed motion takes the full duration over a shorter distance. I keep the existing zero-duration note, because the step arithmetic is unchanged.

For a request matching the current target, the coroutine no longer restarts anything. If the door is resting in that state it ends at once, with no sound and no shake. If a motion towards that state is running, it waits with yield return null while IsMoving is true and m_isOpen still matches, then ends. A caller that yields on it therefore still finishes no earlier than the door. If that motion is reversed while the caller waits, m_isOpen flips and the wait ends early. I think that is acceptable, since the caller's request has been overridden by a newer one.

Initialise sets the closed positions as before. It now also bumps m_motionId so any running motion abandons the doors, clears IsMoving and sets m_isOpen to false. Before Initialise is called, the field defaults agree with a closed door. A close requested before any open now does nothing, where it used to animate from the open position. Callers probably always initialise first through PadElements, and the player always opens before closing, so its sequence gets exactly the motion, sound and shake it gets today.

The shake stays where it is: once, after the closing loop completes normally. An interrupted close yields break before reaching it, so a close cut off by an open neither shakes nor snaps the halves shut. Apart from Initialise, IsMoving is cleared only by the coroutine that finishes, after it sets the target positions. A superseded coroutine leaves it alone, because the newer one owns it. I also reword the comment about the loop ending with f below 1. It is the last evaluated f that stays below 1, which is why the exact target is set afterwards. The class summary gains a sentence on reversal and repeated requests.

A test should pin down several things. The uninterrupted open then close still ends at exactly the open and then the close positions, with one shake. A close started halfway through an open begins at the halves' current positions, and the open stops writing after its next resume. A repeated close on a closed door neither shakes nor moves anything. IsMoving is true during a motion and false once it settles or after Initialise.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves the top and bottom door halves between serialized local positions. It uses unscaled time,
-/// so it still runs while the time scale is 0.
+/// so it still runs while the time scale is 0. A new open or close takes over from one still running
+/// and starts from wherever the halves are. Asking for the state the door is already in, or already
+/// heading to, replays neither the sound nor the shake.
 /// </summary>
 public class PadDoor : MonoBehaviour
 {
@@ -33,14 +35,42 @@
     [SerializeField]
     private StackableShakeController m_stackableShakeController;
 
+    // The state the doors are heading towards, or resting in.
+    private bool m_isOpen;
+    // Bumped by every new motion, so an older coroutine can tell it has been superseded.
+    private int m_motionId;
+
+    public bool IsOpen { get { return m_isOpen; } }
+    public bool IsMoving { get; private set; }
+
     public void Initialise()
     {
+        m_motionId++;
+        m_isOpen = false;
+        IsMoving = false;
         m_doorTop.localPosition = m_doorTopClosePos;
         m_doorBottom.localPosition = m_doorBottomClosePos;
     }
 
     public IEnumerator OpenCoroutine()
     {
+        if (m_isOpen)
+        {
+            // Already open, or already opening: wait for that instead of replaying the sound.
+            while (IsMoving && m_isOpen)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        m_isOpen = true;
+        IsMoving = true;
+        int motionId = ++m_motionId;
+        // Start from wherever the halves are, so reversing a close does not snap them shut first.
+        Vector3 topStart = m_doorTop.localPosition;
+        Vector3 bottomStart = m_doorBottom.localPosition;
+
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_Door_Open_01");
 
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -50,19 +80,43 @@
         {
             float ev = m_openCurve.Evaluate(f);
             
-            m_doorTop.localPosition = Vector3.LerpUnclamped(m_doorTopClosePos, m_doorTopOpenPos, ev);
-            m_doorBottom.localPosition = Vector3.LerpUnclamped(m_doorBottomClosePos, m_doorBottomOpenPos, ev);
+            m_doorTop.localPosition = Vector3.LerpUnclamped(topStart, m_doorTopOpenPos, ev);
+            m_doorBottom.localPosition = Vector3.LerpUnclamped(bottomStart, m_doorBottomOpenPos, ev);
             
             yield return wait;
+
+            if (motionId != m_motionId)
+            {
+                // A newer open or close has taken over the doors.
+                yield break;
+            }
         }
         
-        // The loop ends with f below 1, so the open positions are set exactly.
+        // The last evaluated f is below 1, so the open positions are set exactly.
         m_doorTop.localPosition = m_doorTopOpenPos;
         m_doorBottom.localPosition = m_doorBottomOpenPos;
+        IsMoving = false;
     }
 
     public IEnumerator CloseCoroutine()
     {
+        if (!m_isOpen)
+        {
+            // Already closed, or already closing: wait for that instead of replaying sound and shake.
+            while (IsMoving && !m_isOpen)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        m_isOpen = false;
+        IsMoving = true;
+        int motionId = ++m_motionId;
+        // Start from wherever the halves are, so reversing an open does not snap them open first.
+        Vector3 topStart = m_doorTop.localPosition;
+        Vector3 bottomStart = m_doorBottom.localPosition;
+
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_Door_Close_01");
 
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -70,10 +124,16 @@
         {
             float ev = m_closeCurve.Evaluate(f);
             
-            m_doorTop.localPosition = Vector3.LerpUnclamped(m_doorTopOpenPos, m_doorTopClosePos, ev);
-            m_doorBottom.localPosition = Vector3.LerpUnclamped(m_doorBottomOpenPos, m_doorBottomClosePos, ev);
+            m_doorTop.localPosition = Vector3.LerpUnclamped(topStart, m_doorTopClosePos, ev);
+            m_doorBottom.localPosition = Vector3.LerpUnclamped(bottomStart, m_doorBottomClosePos, ev);
             
             yield return wait;
+
+            if (motionId != m_motionId)
+            {
+                // A newer open or close has taken over the doors; an interrupted close does not shake.
+                yield break;
+            }
         }
         
         // The shake fires once, when the closing motion ends.
@@ -81,5 +141,6 @@
         
         m_doorTop.localPosition = m_doorTopClosePos;
         m_doorBottom.localPosition = m_doorBottomClosePos;
+        IsMoving = false;
     }
 }
